The two region list builders always walk the whole chain: the ancestor list climbs to the topmost active region, and the descendant list goes down to the last leaf. A screen that needs only the direct parent or the direct children still pays for every query beyond that, then has to drop the extra rows, and Sira does not reveal depth in the descendant list. Let callers say how many levels to walk in either direction. Zero means no relatives at all, and a negative number should be rejected. Existing calls must return exactly what they do now.

Both builders load a start region, optionally put it in a list, and hand over to a recursive helper. The ancestor helper stops only when parentBolgeID is null or when no active parent is found. The descendant helper stops only when a region has no active children. Neither public method has a way to say "far enough", so the extent of the result is decided entirely by the data.

That matters because the cost follows the tree. Each ancestor step runs its own GetAll for one parent. The descendant side is heavier: the helper runs one GetAll for every region it reaches, leaves included, because it has to ask before it knows there are no children. A caller who wants only direct children of a region near the top therefore triggers a query for every region underneath it.

Trimming afterwards is not a good substitute. For ancestors Sira is effectively the distance plus one, so a caller could filter on it, although the queries would already have run. For descendants it does not even work, since sira is a running counter within each call. Take region 1 with children 2 and 3, where 2 has child 4. Today the list is 1, 2, 4, 3 with Sira 1, 2, 3, 3. Regions 4 and 3 share the value 3 although one is a grandchild and the other a child.

So the limit has to live inside the walk. I want a count of remaining levels that travels with the recursion and falls by one per step. Comparing sira with a maximum would do for the ancestor helper, but it would be wrong for the descendant one for the reason above: a maximum of 2 would cut off region 3, a direct child, just because it has an earlier sibling. One separate counter with the same meaning in both helpers is easier to trust.

The type is int?, with null meaning no limit. C# lifted operators make this compact: null minus 1 is still null, and null compared with 0 for equality is false, so an unlimited walk never meets the stopping condition and needs no branch of its own. The alternative, int.MaxValue as a stand-in for "everything", would hide the intent behind a magic number, so I prefer null and a sentence about it in the helper comments.

For the public side I choose a three-argument overload of each builder and let the two-argument form pass null to it. An optional parameter would be shorter, but it changes the existing signature, which affects already compiled callers and any place that uses the method as a delegate. With overloads the old signatures stay exactly as they are, and a two-argument call still binds to the same method.

With the example tree and a limit of 1, kendisiniEkle true, the descendant builder adds region 1 with Sira 1 and enters the helper with 1 level remaining. It reads the children, adds 2 with Sira 2, and the nested call sees 0 and returns before querying. Then 3 is added with Sira 3. The result is 1, 2, 3, and the helper has issued one child query where the full walk issues four, one each for 1, 2, 4 and 3.

It is useful that Sira for the rows that remain does not move. Region 3 has Sira 3 with or without the limit, because the nested increment for region 4 never leaked into the outer call anyway. The limited list is therefore the full list with the deeper rows taken out, in the same pre-order. I keep the numbering as it is; turning it into a real depth would change results that existing callers receive.

For ancestors, take region 7 with parent 3 and grandparent 1, all active. Today the result is 1, 3, 7 with Sira 3, 2, 1 after the descending sort. With a limit of 1 the helper adds region 3 with Sira 2, then calls itself with 0 remaining and does nothing, so the result is 3, 7 with Sira 2, 1. The topmost returned row is then no longer necessarily a root, which the summary of the new overload should make clear by saying the nearest ancestors are kept.

Zero is a legitimate value. It gives just the start region when kendisiniEkle is true and an empty list when it is false, and the helper stops before its first query. A negative value has no sensible meaning, and with a test for exactly 0 it would count away from the stop and behave as unlimited. I would rather throw ArgumentOutOfRangeException at the top of each new overload, before anything is read, than quietly return the whole tree to someone who asked for less.

Some behaviour deliberately stays put. A start region that is not found still fails at bolge.Sira, since the lookup and the JSON copy are untouched. Inactive rows are still skipped in both helpers, so an inactive parent ends the climb even when levels remain. Rows pointing at each other in a loop would still recurse forever in an unlimited walk; a limit happens to bound that case, but I am not presenting it as loop detection.

The helper comments need to follow along. The ancestor one lists the reasons for stopping, and that list is incomplete once a level count can end the climb too. The descendant one already explains why sira is not a depth, which is the natural spot to say that depth is tracked by the other parameter. Both should state that null means unlimited, because the subtraction on a nullable value is not obvious at first reading.

Tests should pin the two example trees at limits 0, 1 and null, checking both the order and the Sira values, and should compare null with the two-argument call. The sibling case is the important one: region 3 must survive a limit of 1 even though it comes after a sibling with children. A limit of -1 should throw for both builders. Each case needs a fresh BLL_BOLGE, because the builders append to lists that they do not reset along the way.

@@ -48,6 +48,22 @@
         /// </summary>
         public List<BolgeModel> UstBolgelerleBirlikteBolgeListesiOlustur(int bolgeID, bool kendisiniEkle)
         {
+            return UstBolgelerleBirlikteBolgeListesiOlustur(bolgeID, kendisiniEkle, null);
+        }
+
+        /// <summary>
+        /// Same list and order, but climbing at most enFazlaSeviye levels, so only the nearest
+        /// ancestors are kept: 1 gives the direct parent, 0 gives no ancestors and null climbs to
+        /// the top. Levels that are not asked for are not queried.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">enFazlaSeviye is negative.</exception>
+        public List<BolgeModel> UstBolgelerleBirlikteBolgeListesiOlustur(int bolgeID, bool kendisiniEkle, int? enFazlaSeviye)
+        {
+            if (enFazlaSeviye < 0)
+            {
+                throw new ArgumentOutOfRangeException("enFazlaSeviye");
+            }
+
             TBL_BOLGE data = new BLL_BOLGE().GetAll(a => a.ID == bolgeID && a.AKTIF == true).FirstOrDefault();
             var bolge = JsonConvert.DeserializeObject<BolgeModel>(JsonConvert.SerializeObject(data, Formatting.Indented));
             bolge.Sira = 1;
@@ -56,17 +72,19 @@
             {
                 ustBolgelerleBirlikteBolgeListesi.Add(bolge);
             }
-            ustBolgelerleBirlikteBolgeListesiOlusturRecusive(data.PARENT_ID, 1);
+            ustBolgelerleBirlikteBolgeListesiOlusturRecusive(data.PARENT_ID, 1, enFazlaSeviye);
             return ustBolgelerleBirlikteBolgeListesi.OrderByDescending(a => a.Sira).ToList();
         }
 
         /// <summary>
-        /// Climbs one level per call and stops at a null PARENT_ID or a missing or inactive parent;
-        /// sira is passed by value, so each ancestor gets one more than its child.
+        /// Climbs one level per call and stops at a null PARENT_ID, at a missing or inactive parent
+        /// or when kalanSeviye reaches 0; sira is passed by value, so each ancestor gets one more
+        /// than its child. kalanSeviye is the number of levels still allowed; null means no limit
+        /// and stays null when 1 is subtracted.
         /// </summary>
-        void ustBolgelerleBirlikteBolgeListesiOlusturRecusive(int? parentBolgeID, int sira)
+        void ustBolgelerleBirlikteBolgeListesiOlusturRecusive(int? parentBolgeID, int sira, int? kalanSeviye)
         {
-            if (parentBolgeID != null)
+            if (parentBolgeID != null && kalanSeviye != 0)
             {
                 TBL_BOLGE data = new BLL_BOLGE().GetAll(a => a.ID == parentBolgeID && a.AKTIF == true).FirstOrDefault();
                 if (data != null)
@@ -76,7 +94,7 @@
                     bolge.Sira = sira;
                     bolge.Secili = false;
                     ustBolgelerleBirlikteBolgeListesi.Add(bolge);
-                    ustBolgelerleBirlikteBolgeListesiOlusturRecusive(data.PARENT_ID, sira);
+                    ustBolgelerleBirlikteBolgeListesiOlusturRecusive(data.PARENT_ID, sira, kalanSeviye - 1);
                 }
             }
         }
@@ -93,6 +111,22 @@
         /// </summary>
         public List<BolgeModel> AltBolgelerleBirlikteBolgeListesiOlustur(int bolgeID, bool kendisiniEkle)
         {
+            return AltBolgelerleBirlikteBolgeListesiOlustur(bolgeID, kendisiniEkle, null);
+        }
+
+        /// <summary>
+        /// Same list and order, but going down at most enFazlaSeviye levels: 1 gives the direct
+        /// children, 0 gives no descendants and null goes down to the leaves. The regions that
+        /// remain keep the Sira they have in the unlimited list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">enFazlaSeviye is negative.</exception>
+        public List<BolgeModel> AltBolgelerleBirlikteBolgeListesiOlustur(int bolgeID, bool kendisiniEkle, int? enFazlaSeviye)
+        {
+            if (enFazlaSeviye < 0)
+            {
+                throw new ArgumentOutOfRangeException("enFazlaSeviye");
+            }
+
             TBL_BOLGE data = new BLL_BOLGE().GetAll(a => a.ID == bolgeID && a.AKTIF == true).FirstOrDefault();
             var bolge = JsonConvert.DeserializeObject<BolgeModel>(JsonConvert.SerializeObject(data, Formatting.Indented));
             bolge.Sira = 1;
@@ -101,7 +135,7 @@
             {
                 altBolgelerleBirlikteBolgeListesi.Add(bolge);
             }
-            AltBolgelerleBirlikteBolgeListesiOlusturRecusive(bolge.ID, 1);
+            AltBolgelerleBirlikteBolgeListesiOlusturRecusive(bolge.ID, 1, enFazlaSeviye);
             return altBolgelerleBirlikteBolgeListesi;
         }
 
@@ -109,9 +143,17 @@
         /// sira is a running counter for each call rather than a depth: under A with children B and
         /// C, where B has child D, B gets 2, D gets 3 and C also gets 3, because D's increment
         /// stays inside the nested call. Secili is not set on these rows.
+        /// Depth is therefore tracked by kalanSeviye, the number of levels still allowed: at 0 the
+        /// children are not even queried, while null means no limit and stays null when 1 is
+        /// subtracted.
         /// </summary>
-        void AltBolgelerleBirlikteBolgeListesiOlusturRecusive(int bolgeID, int sira)
+        void AltBolgelerleBirlikteBolgeListesiOlusturRecusive(int bolgeID, int sira, int? kalanSeviye)
         {
+            if (kalanSeviye == 0)
+            {
+                return;
+            }
+
             List<TBL_BOLGE> data = new BLL_BOLGE().GetAll(a => a.PARENT_ID == bolgeID && a.AKTIF == true).ToList();
             foreach (var row in data)
             {
@@ -119,7 +161,7 @@
                 sira++;
                 bolge.Sira = sira;
                 altBolgelerleBirlikteBolgeListesi.Add(bolge);
-                AltBolgelerleBirlikteBolgeListesiOlusturRecusive(bolge.ID, sira);
+                AltBolgelerleBirlikteBolgeListesiOlusturRecusive(bolge.ID, sira, kalanSeviye - 1);
             }
         }
     }
